An owner that hosts the third-party sign-in buttons has no way to learn how an Apple or Google attempt ended. When the platform hands back no user details, or the account check answers with an action the view model does not know, the flow simply stops and the owner hears nothing. Let an owner optionally be told, for each attempt that runs to its end, which provider was used and what came of it, including those two silent endings. Attempts that throw stay with the existing error handling and are not announced. Owners that do not listen must see no difference.

The view model runs the whole third-party flow on the owner's behalf, but almost nothing travels back. The one channel to the owner is the direct-login delegate, and it is used only when the account can sign in straight away. For every other ending the owner has to guess, and for two of them nothing happens at all that it could observe.

The first silent ending is the null check. In both the Apple and the Google flow, a null `userInfo` leads to a bare `return`, so the lambda finishes and the command completes as if all went well. The second is an action type outside the known ones. The comment above the Apple switch says outright that there is no default branch and that any other action type does nothing. Both are sensible as behaviour, but an owner that wants to restore its own form or suggest another way in cannot tell them apart from success.

What I want is one notification per attempt that runs to its end, carrying the provider and the outcome. The provider matters because one instance serves both buttons, and `AuthTokenType` already distinguishes Apple from Google in the direct-login call, so I reuse it rather than invent a second way to say the same thing.

For the shape I choose an ordinary event, `SignInEnded`, with a small event args class and an outcome enum. The code itself suggests another route: a further delegate in the constructor, next to the direct-login one. I decide against that because the direct-login delegate is something the flow needs in order to work, whereas this is optional. `LoginViewModel` and `UserRequestViewModel` both construct this class with two arguments and then set `StartOfLoginFlow` and `ShouldRaiseResultEvent` on the instance. An event fits that pattern, and those two owners keep compiling and behaving as they do now.

The existing field `ShouldRaiseResultEvent` sounds related, but it is only copied into the navigation parameters for the later screens. It says nothing about this view model raising anything, so I neither read it nor tie the new event to it. Making the event depend on that flag would change the flag's meaning, and an owner that does not want the notification can simply not subscribe.

The outcome names need some care. A null result is probably the user dismissing the platform prompt, but the flow only knows that no details came back, so I call it `NoAccountReturned` instead of claiming a cancellation. The three known actions keep the words the checking services use: `CreateAccount`, `ConnectAccount` and `DirectLogin`. Everything else becomes `NotHandled`, which is what the missing default branch amounts to.

`DirectLogin` needs an honest description too. The flow awaits the owner's delegate and then moves on, and the delegate returns a plain `Task`, so there is no success value to inspect. If the owner's routine deals with a rejected login internally, this class cannot know. The documentation on that value therefore says the details were handed to the owner's login routine, not that the user is signed in.

For placing the announcement I have two options. I could set an outcome in each case of both switches, or I could translate the action type once after the switch. The second is less invasive: `signInType` is still in scope at the end of the lambda, and a small `ToOutcome` overload per action type keeps the mapping in one spot. The cost is that a future action needs both a switch branch and a mapping entry. If the entry is forgotten, the outcome reads `NotHandled`, which a test of the new branch would catch quickly.

Raising after the switch also settles the ordering. The navigation or the direct login has been awaited by then, so a listener never hears about a screen before the request to open it has completed. For the null case there is nothing to wait for, so the event is raised just before the `return`. Each path through the lambda reaches exactly one of these two calls, so there is no double announcement within one run.

Take an Apple attempt where `SignInWithAppleAsync` yields null. Under the present lines the lambda returns at once and the owner receives nothing. Under the new lines it raises `SignInEnded` with `Provider` equal to `AuthTokenType.Apple` and `Outcome` equal to `NoAccountReturned`, and then returns, still without calling the coordinator's check.

Now take a Google attempt where the check answers `GoogleActionType.ConnectAccount`. Today the switch runs its branch and the lambda ends. With the change the same switch runs first, and afterwards `ToOutcome` gives `ConnectAccount` and the event carries `AuthTokenType.Google` with it. If the check instead gives a value outside the three known ones, the switch still does nothing, but the listener is told `NotHandled` where today it hears nothing.

Exceptions are the case I deliberately leave out. If the platform service, the check, the navigation or the delegate throws, control leaves the lambda before the announcement and goes to `GetFromApi`, which probably shows the error to the user. Adding a failure outcome would mean catching and rethrowing around the whole flow, and an owner reacting to it might put a second message on top of the first. I state this on the event so nobody waits for a notification that does not come. A handler that throws lands in the same wrapper, since the event is raised inside the lambda.

Signing out of Google is not a sign-in attempt, so it raises nothing. Two comments need attention as well. The one above the Apple switch would be incomplete if it still said that an unknown action does nothing, so it now adds that the attempt is reported as not handled. The summary at the top of the file should mention the event, because it describes what the owner has to supply and what it gets.

A test should stub the platform and checking services and count the notifications. For each provider it should pin a null result, each of the three known actions and one unknown action, checking the provider, the outcome and that there is exactly one event. It should also pin that the event comes after the direct-login delegate completes, that a throwing check raises none, and that a flow with no subscriber finishes normally. The last matters most for compatibility, since it is the state every owner starts in.

@@ -4,7 +4,8 @@
  * platform service, asks a checking service what the account needs, and then opens the
  * create-account screen, opens the connect-account screen, or calls the direct-login delegate
  * handed in by the owner. StartOfLoginFlow and ShouldRaiseResultEvent are public fields copied
- * into the navigation parameters, so the owner must set them before a command runs.
+ * into the navigation parameters, so the owner must set them before a command runs. An owner that
+ * wants to know how an attempt ended can subscribe to SignInEnded.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,49 @@
 
 namespace Solvonix.Core
 {
+    /// <summary>
+    /// What came of a third-party sign-in attempt that ran to its end.
+    /// </summary>
+    public enum ThirdPartySignInOutcome
+    {
+        /// <summary>
+        /// The platform service gave no user details, most likely because the user dismissed it.
+        /// </summary>
+        NoAccountReturned,
+        /// <summary>
+        /// The user was sent to the create-account screen.
+        /// </summary>
+        CreateAccount,
+        /// <summary>
+        /// The user was sent to the connect-account screen.
+        /// </summary>
+        ConnectAccount,
+        /// <summary>
+        /// The details were handed to the owner's login routine. This does not say whether that
+        /// login succeeded.
+        /// </summary>
+        DirectLogin,
+        /// <summary>
+        /// The checking service asked for an action this view model does not know.
+        /// </summary>
+        NotHandled
+    }
+
+    /// <summary>
+    /// Tells the owner which provider was used and how the attempt ended.
+    /// </summary>
+    public class ThirdPartySignInEndedEventArgs : EventArgs
+    {
+        public AuthTokenType Provider { get; }
+        public ThirdPartySignInOutcome Outcome { get; }
+
+        public ThirdPartySignInEndedEventArgs(AuthTokenType provider, ThirdPartySignInOutcome outcome)
+        {
+            Provider = provider;
+            Outcome = outcome;
+        }
+    }
+
     public class SignInWithThirdPartyViewModel : BaseViewModel
     {
         private readonly IAppleSignInService _appleSignInService;
@@ -33,6 +77,13 @@
         /// </summary>
         public LoginSource? StartOfLoginFlow;
         public bool ShouldRaiseResultEvent;
+
+        /// <summary>
+        /// Raised once for each Apple or Google attempt that runs to its end, after any navigation
+        /// or direct login has completed. Attempts that throw are left to GetFromApi and do not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<ThirdPartySignInEndedEventArgs> SignInEnded;
 
         private bool _signInWithAppleEnabled;
         private bool _signInWithGoogleEnabled;
@@ -82,9 +133,14 @@
             {
                 AppleSignInInfo userInfo = await _appleSignInService.SignInWithAppleAsync();
                 // A null result ends the flow without checking, navigating or logging in.
-                if (userInfo == null) return;
+                if (userInfo == null)
+                {
+                    RaiseSignInEnded(AuthTokenType.Apple, ThirdPartySignInOutcome.NoAccountReturned);
+                    return;
+                }
                 var signInType = await _appleSignInCoordinatorService.CheckAppleUserAsync(userInfo);
-                // The switch has no default branch, so any other action type does nothing.
+                // The switch has no default branch, so any other action type does nothing here and
+                // is only reported as not handled.
                 switch (signInType)
                 {
                     case SignInWithAppleActionType.CreateAccount:
@@ -119,6 +175,7 @@
                         break;
                 }
 
+                RaiseSignInEnded(AuthTokenType.Apple, ToOutcome(signInType));
             }, onTryAgain: null, memberName: nameof(DoSignInWithAppleAsync));
         }
 
@@ -127,7 +184,11 @@
             await GetFromApi(async () =>
             {
                 GoogleAccountInfo userInfo = await _googleAuthSvc.SignInAsync();
-                if (userInfo == null) return;
+                if (userInfo == null)
+                {
+                    RaiseSignInEnded(AuthTokenType.Google, ThirdPartySignInOutcome.NoAccountReturned);
+                    return;
+                }
                 // The check gets the ID token plus whether the Google sign-in came from iOS.
                 var signInType = await _googleSignInSvc.CheckGoogleUserAsync(userInfo.IdToken, _googleAuthSvc.IsFromIOS());
                 switch (signInType)
@@ -160,6 +221,8 @@
                         await _directLoginWithThirdParty(userInfo.Email, userInfo.IdToken, AuthTokenType.Google);
                         break;
                 }
+
+                RaiseSignInEnded(AuthTokenType.Google, ToOutcome(signInType));
             }, onTryAgain: null, memberName: nameof(DoSignInWithGoogleAsync));
         }
 
@@ -172,5 +235,46 @@
             await _googleAuthSvc.SignOutAsync();
             Logger.Debug("GSI", "Signed out");
         }
+
+        private void RaiseSignInEnded(AuthTokenType provider, ThirdPartySignInOutcome outcome)
+        {
+            SignInEnded?.Invoke(this, new ThirdPartySignInEndedEventArgs(provider, outcome));
+        }
+
+        /// <summary>
+        /// Must name the same action types as the switch in the Apple sign-in method.
+        /// </summary>
+        private static ThirdPartySignInOutcome ToOutcome(SignInWithAppleActionType actionType)
+        {
+            switch (actionType)
+            {
+                case SignInWithAppleActionType.CreateAccount:
+                    return ThirdPartySignInOutcome.CreateAccount;
+                case SignInWithAppleActionType.ConnectAccount:
+                    return ThirdPartySignInOutcome.ConnectAccount;
+                case SignInWithAppleActionType.DirectLogin:
+                    return ThirdPartySignInOutcome.DirectLogin;
+                default:
+                    return ThirdPartySignInOutcome.NotHandled;
+            }
+        }
+
+        /// <summary>
+        /// Must name the same action types as the switch in the Google sign-in method.
+        /// </summary>
+        private static ThirdPartySignInOutcome ToOutcome(GoogleActionType actionType)
+        {
+            switch (actionType)
+            {
+                case GoogleActionType.CreateAccount:
+                    return ThirdPartySignInOutcome.CreateAccount;
+                case GoogleActionType.ConnectAccount:
+                    return ThirdPartySignInOutcome.ConnectAccount;
+                case GoogleActionType.DirectLogin:
+                    return ThirdPartySignInOutcome.DirectLogin;
+                default:
+                    return ThirdPartySignInOutcome.NotHandled;
+            }
+        }
     }
 }
